When one of the application's theme resources is defined as something other than a brush, for example a plain colour, the shared brush class fails to initialize and the error does not say which resource is at fault. Eleven names are read in a row, so whoever edited the theme has to hunt for the bad one. The failure should name the offending resource and the type that was actually found. It should remain the same kind of exception, and a resource that is simply absent should still leave its brush null, as it does today.

The static constructor reads eleven resources from Application.Current.Resources, one after another, through a single shared local called value, and casts each result straight to IBrush. The comment above the first lookup already admits the consequence: anything found under one of these names that is not an IBrush makes the cast throw, and the whole type fails to initialize. What it does not admit is how little the resulting error tells the person who has to fix it.

The cause is that the cast knows nothing about the lookup. By the time it runs, the resource name has been used and dropped, and all the cast has is an object and a target type. So the runtime's message can speak of types but never of a key. The exception also surfaces wrapped in a TypeInitializationException, at whichever place first touches any brush, which may be a control that uses a completely different and perfectly valid one. A stack trace with line numbers would settle it, but that depends on symbols being available.

Take WarningBrush defined in the theme as an Avalonia Color instead of a brush. Today the lookup succeeds, value holds a boxed Color, the cast throws InvalidCastException, and nothing in its message mentions WarningBrush. With the change, the inner exception is still an InvalidCastException, but its message reads: Application resource 'WarningBrush' must be an IBrush, but was Avalonia.Media.Color. That is enough to go straight to the right entry in the theme and see what is wrong with it.

To produce that message, the key has to be at hand where the type is checked, so I want the lookup and the check in one place. A small private method, LoadBrush, takes the key, does the same TryGetResource call with the same null theme argument, and checks the result before casting. I could leave the eleven lookups alone and only replace each cast with a checked conversion, but then every name would be written twice on neighbouring lines, and a copy-paste slip would make the error blame the wrong resource. With one call per property, the name that is looked up is necessarily the name that is reported.

The less obvious case is a resource that is missing. Its TryGetResource result is ignored today, and a null value passes the cast, so the property quietly ends up null. It is tempting to throw there too, but that would turn a theme that lacks, say, LeadingBrush from an application that runs into one that fails on the first use of any brush. I cannot tell from here that every theme defines all eleven names, so I keep null for that case and only reject a value that is present and of the wrong type. The header comment should state both outcomes, since the difference matters to anyone editing the theme.

I also keep InvalidCastException rather than moving to InvalidOperationException. The type still describes the fault accurately, and any code that examines the inner exception keeps seeing what it sees now; only the text improves. Throwing it by name needs the System namespace, so I import that explicitly. The order of the lookups stays as it is, which means that if two resources are wrong, the earlier one is reported first, just as it is the earlier one that fails today.

The old comment about the cast no longer belongs at the top of the constructor, because the check now lives in LoadBrush. I move the explanation there and say why the key is included. The public properties keep their names, types and private setters, so code that reads a brush is unaffected when the theme is correct.

A test should pin down three things: a real brush is handed back as the same instance, an absent name gives null without an exception, and a Color under one of the names yields a TypeInitializationException whose inner InvalidCastException contains both the key and the found type. Because a static constructor runs only once per process, and a failed one stays failed, each arrangement of resources probably needs its own process or load context.

@@ -2,8 +2,10 @@
  * Holds the application's shared theme brushes in static properties, read once from
  * Application.Current.Resources by the static constructor. The constructor runs on first use of
  * any property, so Application.Current and its resources must be set up by then. Later changes to
- * those resources are not picked up.
+ * those resources are not picked up. A name with no resource leaves its property null, while a
+ * resource that is not an IBrush makes the type fail to initialize with an error that names it.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 
@@ -35,39 +37,40 @@
 
 	static Resources()
 	{
-        // If a resource found under one of these names is not an IBrush, the cast throws and the
-        // whole type fails to initialize.
-        Application.Current.Resources.TryGetResource("AccentBrush", null, out var value);
-        AccentBrush = (IBrush)value;
+        AccentBrush = LoadBrush("AccentBrush");
 
-        Application.Current.Resources.TryGetResource("HighlightAccentBrush", null, out value);
-        HighlightAccentBrush = (IBrush)value;
+        HighlightAccentBrush = LoadBrush("HighlightAccentBrush");
 
-        Application.Current.Resources.TryGetResource("InactiveBrush", null, out value);
-        InactiveBrush = (IBrush)value;
+        InactiveBrush = LoadBrush("InactiveBrush");
 
-        Application.Current.Resources.TryGetResource("ActiveBrush", null, out value);
-        ActiveBrush = (IBrush)value;
+        ActiveBrush = LoadBrush("ActiveBrush");
 
-        Application.Current.Resources.TryGetResource("WarningBrush", null, out value);
-        WarningBrush = (IBrush)value;
+        WarningBrush = LoadBrush("WarningBrush");
 
-        Application.Current.Resources.TryGetResource("ErrorBrush", null, out value);
-        ErrorBrush = (IBrush)value;
+        ErrorBrush = LoadBrush("ErrorBrush");
 
-        Application.Current.Resources.TryGetResource("LeadingBrush", null, out value);
-        LeadingBrush = (IBrush)value;
+        LeadingBrush = LoadBrush("LeadingBrush");
 
-        Application.Current.Resources.TryGetResource("ValueBrush", null, out value);
-        ValueBrush = (IBrush)value;
+        ValueBrush = LoadBrush("ValueBrush");
 
-        Application.Current.Resources.TryGetResource("SourceAccentBrush", null, out value);
-        SourceAccentBrush = (IBrush)value;
+        SourceAccentBrush = LoadBrush("SourceAccentBrush");
 
-        Application.Current.Resources.TryGetResource("ControlBorderBrush", null, out value);
-        ControlBorderBrush = (IBrush)value;
+        ControlBorderBrush = LoadBrush("ControlBorderBrush");
 
-        Application.Current.Resources.TryGetResource("ButtonBackgroundBrush", null, out value);
-        ButtonBackgroundBrush = (IBrush)value;
+        ButtonBackgroundBrush = LoadBrush("ButtonBackgroundBrush");
+    }
+
+    // Returns null when the resource is missing. A resource of another type fails the whole type's
+    // initialization, so the message carries the key to show which one is wrong.
+    private static IBrush LoadBrush(string key)
+    {
+        Application.Current.Resources.TryGetResource(key, null, out var value);
+        if (value != null && !(value is IBrush))
+        {
+            throw new InvalidCastException(
+                $"Application resource '{key}' must be an IBrush, but was {value.GetType().FullName}.");
+        }
+
+        return (IBrush)value;
     }
 }
